The report window's event table is the path every real report runs through again and again, since an observer logs many events in a day. The tests only ever push a single event at 10:30 through the dialog, and the save-and-load test compares one row. Nothing checks that a full day of events keeps one row per event with the right start time, that a delete among many rows removes only one, or that a report with several events loads back intact. Runs with many events should also stay quick instead of searching the whole window again for every event.

Every event in these tests goes through the same path. AddEvent clicks the add item of the events viewer's context menu. It takes the single EventDialogDockablePanel owned by the report and fills the three masked time boxes and the combo boxes. The caller then presses OK and reads the result from the viewer's SIDEventsDataTable. The times are fixed at 10:30, 11:00 and 10:40. A second call would therefore add a row identical to the first, so no test can build a table that holds more than one distinguishable event.

That leaves the busiest part of the report window tested only in its smallest case. EventsAreAddedEditedAndDeleted adds one row, edits it and deletes it. ASavedReportLoadsBack saves one row and asserts that exactly one row with the same ItemArray comes back. A report for a whole month holds many events. If rows were merged or overwritten as the table grows, or written to the file only in part, none of these asserts would notice.

I want AddEvent to take its three times, so the same helper can fill a day of events. The current AddEvent(report) becomes a thin call into the fuller overload with "10:30", "11:00" and "10:40". That keeps the three existing call sites and everything they assert unchanged. The fuller overload also takes the add menu item as a ToolStripItem instead of looking it up itself. Menu goes through Ui.Find on the report for the "sidEventsViewer" control on every call. In a loop of twenty-three adds, that is twenty-three searches of the report's control tree that give the same item each time. The new test finds the item once before its loop, and so does the save test before its two extra adds.

I considered putting a loop inside EventsAreAddedEditedAndDeleted, but I prefer a separate test. That test reads the dialog contents after an edit, and its comments describe a table with one row. Mixing in two dozen rows would make those steps harder to follow. The new test starts the station with the same Channel1StationCode of "NAA", creates the database and opens the report like its neighbours. It then adds one event for each hour from 0 to 22, starting at ten past, peaking at half past and ending at ten to the hour. I stop at 22 so no end time has to go past midnight.

A small Time helper formats an hour and a minute as two-digit pairs with string.Format and "{0:00}:{1:00}". Hour 0 gives "00:10", "00:30" and "00:50", and hour 22 gives "22:10", "22:30" and "22:50". These fill the masked boxes the same way the fixed strings do today. Under the present lines there is no way to ask for them at all. The only event possible starts at 10:30, which the first test shows becomes day.AddHours(10.5).

The checks must not rest on the order in which the viewer keeps its rows, because the table may sort or insert elsewhere. A StartTimes helper returns the StartTime of every row, cast to DateTime and sorted. The first test already compares row["StartTime"] with a DateTime, so the cast holds. The new test compares that array with Enumerable.Range(0, 23) mapped to day.AddHours(hour).AddMinutes(10). Here day is the first of the current UTC month, the same date the first test expects when no date is entered. So the first element must be midnight plus ten minutes, and the last must be 22:10 on that day. There must be exactly twenty-three distinct values, one per add.

One catch is that AddEvent uses Single on the report's owned dialogs. The first test's comments already rely on the edit reusing the add dialog. Repeated adds will probably go through that same dialog too. If the report opened a fresh dialog each time, Single would throw on the second add. So the new test also pins down that the dialog is one per report, and I say so in AddEvent's comment.

After the day is filled, the test deletes one row. With many rows the grid might already have a row selected, for example the current one after the last OK. Setting Rows[0].Selected alone could then delete two rows. So the test calls ClearSelection on the DataGridView first, selects row 0 and asserts that twenty-two rows remain. This is the case the one-row test cannot tell apart: a delete that clears the whole table and a delete that removes the selected row give the same result when there is only one row.

For the saved report, I keep the first event at 10:30 through AddEvent(report). I then add two more at hours 12 and 14 with the fuller overload, so the table holds three events in time order. The loaded side now asserts three rows instead of one. It then compares the saved and loaded tables row by row with ItemArray, instead of comparing only Rows[0]. I add the events in ascending time order on purpose. If either side keeps rows sorted by time, both orders still match, and the index-by-index comparison stays honest. This replaces the single-row check with a stricter one. Every field of the first row is still compared, so nothing is loosened.

The header comment says the tests add, edit and delete SID events and then save a report and load it back. I rewrite it to say that events are added one at a time or for a whole day, and that the saved report holds several events. That keeps the description true. The comment over the saved row comparison changes from one row to each row for the same reason.

What stays as it is: the third test still calls AddEvent(report) and checks that OK is disabled when there is no station code. The fourth test does not touch events at all. Fill, Menu, Events and the Dialog field keep their names and behaviour, so nothing outside the file that might lean on them is affected.

@@ -1,6 +1,7 @@
 /*
  * Tests the report window shown over the main window. The tests add, edit and delete SID events
- * through the events viewer's context menu and event dialog, then save a report and load it back.
+ * through the events viewer's context menu and event dialog, one at a time or for every hour of a
+ * day, then save a report of several events and load it back.
  * Others cover a database with no station codes and a change of month when the stored history
  * folder is empty. The helpers find controls by name and keep the event dialog opened last in a
  * static field, so each test works through one dialog at a time on the UI thread.
@@ -34,6 +35,12 @@
         return Ui.Find<SIDEventsViewer>(report, "sidEventsViewer").ContextMenuStrip.Items[name];
     }
 
+    static string Time(int hour, int minute)
+    {
+        // Hours and minutes as the masked time boxes take them, such as 00:10.
+        return string.Format("{0:00}:{1:00}", hour, minute);
+    }
+
     /// <summary>The event dialog of the report window opened last.</summary>
     static Form Dialog;
 
@@ -49,15 +56,28 @@
         return Ui.Find<SIDEventsViewer>(report, "sidEventsViewer").SIDEventsDataTable;
     }
 
+    static DateTime[] StartTimes(DataTable events)
+    {
+        // Start times in time order, so checks do not rest on the order the rows are kept in.
+        return events.Rows.Cast<DataRow>().Select(row => (DateTime)row["StartTime"]).OrderBy(time => time).ToArray();
+    }
+
     static void AddEvent(GenerateReportForm report)
     {
-        Menu(report, "addEventToolStripMenuItem").PerformClick();
+        AddEvent(report, Menu(report, "addEventToolStripMenuItem"), "10:30", "11:00", "10:40");
+    }
+
+    static void AddEvent(GenerateReportForm report, ToolStripItem add, string start, string end, string max)
+    {
+        // The add menu item is passed in, so loops look it up once instead of once per event.
+        add.PerformClick();
         // Add Event opens an EventDialogDockablePanel owned by the report, and Single requires
-        // exactly one. The fields are filled, but pressing OK is left to the caller.
+        // exactly one, so repeated adds go through the same dialog. The fields are filled, but
+        // pressing OK is left to the caller.
         Dialog = report.OwnedForms.OfType<EventDialogDockablePanel>().Single();
-        Fill("maskedTextBoxStartTime", "10:30");
-        Fill("maskedTextBoxEndTime", "11:00");
-        Fill("maskedTextBoxMaxTime", "10:40");
+        Fill("maskedTextBoxStartTime", start);
+        Fill("maskedTextBoxEndTime", end);
+        Fill("maskedTextBoxMaxTime", max);
         Fill("comboBoxStartTimeQualifier", "None");
         Fill("comboBoxEndTimeQualifier", "After (D)");
         Fill("comboBoxMaxTimeQualifier", "None");
@@ -124,6 +144,45 @@
     }
 
     [Fact]
+    public void EveryHourOfADayTakesItsOwnEvent()
+    {
+        MainForm form = Station.Start(folder => Settings.Default.Channel1StationCode = "NAA");
+        try
+        {
+            Station.CreateDatabase(form);
+            GenerateReportForm report = Open(form);
+            Ui.Run(() =>
+            {
+                // One event per hour from 00:10 to 22:10, so no end time passes midnight.
+                ToolStripItem add = Menu(report, "addEventToolStripMenuItem");
+                for (int hour = 0; hour < 23; hour++)
+                {
+                    AddEvent(report, add, Time(hour, 10), Time(hour, 50), Time(hour, 30));
+                    Ui.Find<Button>(Dialog, "buttonOK").PerformClick();
+                }
+
+                DataTable events = Events(report);
+                Assert.Equal(23, events.Rows.Count);
+                // Every hour keeps its own start time on the first of the current month.
+                DateTime day = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+                Assert.Equal(Enumerable.Range(0, 23).Select(hour => day.AddHours(hour).AddMinutes(10)), StartTimes(events));
+
+                // Deleting one selected row among many leaves all the others.
+                DataGridView grid = Ui.Find<DataGridView>(report, "dataGridViewSIDEvents");
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                Menu(report, "deleteEventToolStripMenuItem").PerformClick();
+                Assert.Equal(22, events.Rows.Count);
+                report.Close();
+            });
+        }
+        finally
+        {
+            Station.Stop(form);
+        }
+    }
+
+    [Fact]
     public void ASavedReportLoadsBack()
     {
         MainForm form = Station.Start(folder => Settings.Default.Channel1StationCode = "NAA");
@@ -137,6 +196,13 @@
             {
                 AddEvent(report);
                 Ui.Find<Button>(Dialog, "buttonOK").PerformClick();
+                // Two later events follow in time order, so the file has to carry several rows.
+                ToolStripItem add = Menu(report, "addEventToolStripMenuItem");
+                foreach (int hour in new[] { 12, 14 })
+                {
+                    AddEvent(report, add, Time(hour, 10), Time(hour, 50), Time(hour, 30));
+                    Ui.Find<Button>(Dialog, "buttonOK").PerformClick();
+                }
             });
             // The save dialog is answered with this path while the using block lasts.
             using (Ui.AnswerFileDialog(file))
@@ -150,9 +216,11 @@
                 Ui.Find<RadioButton>(loaded, "radioButtonSelectExistingReport").Checked = true;
                 Ui.Find<TextBox>(loaded, "textBoxReportFilename").Text = file;
                 DataTable events = Events(loaded);
-                Assert.Equal(1, events.Rows.Count);
-                // The loaded row matches the saved row field by field.
-                Assert.Equal(Events(report).Rows[0].ItemArray, events.Rows[0].ItemArray);
+                Assert.Equal(3, events.Rows.Count);
+                // Each loaded row matches its saved row field by field.
+                DataTable saved = Events(report);
+                for (int i = 0; i < events.Rows.Count; i++)
+                    Assert.Equal(saved.Rows[i].ItemArray, events.Rows[i].ItemArray);
                 report.Close();
                 loaded.Close();
             });
